The task view only displays its values. Someone who needs the location, the description or a custom field in a message or another app has to retype it from the screen. Let users copy any of these values to the clipboard by long-pressing it, custom fields included. An empty value must leave the clipboard alone, and what the screen shows should not change.

The view writes strings such as `model.Text1`, `model.Text2`, `model.Responsible` and `model.Observer` into plain text views and does nothing more with them. The custom field rows are filled, given their divider setting and added to `mContainer_taskTextFields` in the same display-only way. None of these places gives the user a way to get the text out again, although a description or an order listing is exactly what people want to pass on. The need is small and local: each value view should react to a long press by putting its text on the clipboard.

I considered making the text views selectable instead. That allows partial selection, but it takes several gestures to copy a whole value, and selectable views handle touch and focus differently, which I don't want on a screen that is mostly read and scrolled. A long press that takes the whole value is quicker, and one helper, `EnableCopy`, can serve both the fixed values and the rows built in the loop. It takes the caption view and the value view, so the clip's label is the caption already on screen and I need no new text for it.

The text is read when the press happens, so the helper doesn't care how the value was built. It trims the text first, because a custom field value made of several lines can begin with a blank line that is only there for layout. If only whitespace is left, the handler sets `e.Handled` to false and returns, so whatever the user copied earlier survives. I leave out a confirmation message, since it would need a localised text that I would have to guess at; the platform's usual long-press vibration serves as feedback when the press is handled.

Take a task whose `model.Responsible` is "Team North". Today a long press on that value does nothing and the clipboard keeps its old content. With the helper attached, the clipboard holds "Team North", labelled with the text of `lblResponsible`. For a custom field whose view shows a line break followed by "Bolt: 2", the clipboard gets "Bolt: 2" while the view still shows the leading line break. If `model.Observer` is empty, the press leaves the clipboard as it was, before and after.

The handlers are attached while the view is being built, to views that belong to that view, so unlike the button's click handler they need no matching removal in the pause step. `TaskViewActivity` creates the fragment with its parameterless constructor and reads its request code, and neither is touched. A check on a device should pin down three things: a fixed value and a custom field each land on the clipboard whole and trimmed, an empty value preserves the previous clip, and the `txtValue` view in the row layout is probably a plain text view but should be confirmed not to have a long-press action of its own.

@@ -206,6 +206,16 @@
             txtText2.Text = model.Text2;
             txtResponsible.Text = model.Responsible;
             txtObserver.Text = model.Observer;
+
+            EnableCopy(lblProject, txtProject);
+            EnableCopy(lblLocation, txtLocation);
+            EnableCopy(lblPriority, txtPriority);
+            EnableCopy(lblScheduled, txtScheduled);
+            EnableCopy(lblDeadline, txtDeadline);
+            EnableCopy(lblText1, txtText1);
+            EnableCopy(lblText2, txtText2);
+            EnableCopy(lblResponsible, txtResponsible);
+            EnableCopy(lblObserver, txtObserver);
 
             currentStatusItem = view.FindViewById<TaskHistoryItem>(Resource.Id.currentStatusItem);
             // The host is cast with "as", so a host that is not a BaseActivity passes null to
@@ -256,6 +266,9 @@
                             break;
                     }
 
+                    // Custom field values can be copied in the same way as the fixed values above.
+                    EnableCopy(child.FindViewById<TextView>(Resource.Id.lblTitle), child.FindViewById<TextView>(Resource.Id.txtValue));
+
                     // The last defined field hides its divider, but when that field has no value
                     // the last row shown keeps its line.
                     if (field == TaskViewModel.Current.MenuItem.TaskTextFields.LastOrDefault())
@@ -303,6 +316,28 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Lets a long press on a value view copy its whole text to the clipboard, labelled with
+        /// the caption next to it.
+        /// </summary>
+        private void EnableCopy(TextView caption, TextView value)
+        {
+            value.LongClick += (sender, e) =>
+            {
+                // An empty value must not replace what the user copied earlier.
+                if (string.IsNullOrWhiteSpace(value.Text))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                // Leading and trailing line breaks only serve the layout, so they are not copied.
+                clipboard.PrimaryClip = ClipData.NewPlainText(caption.Text, value.Text.Trim());
+                e.Handled = true;
+            };
         }
 
         public override void OnResume()
